Calibrating an input in Settings > Inputs is awkward. To set Min and Max, the user puts the sensor at one end of its range, reads the Raw box while it keeps refreshing, and types that number into Min or Max. Each keystroke is parsed and saved on its own. Users should be able to take the live reading straight into Min or Max from the box itself, with the value they are offered visible before they accept it. The option should be unavailable when the input is not being read. Cut, copy and paste must keep working in those boxes.

The column shows three read-only values for an input: channel, Raw and the scaled Value. It also has two editable boxes, Min and Max, which map the raw reading onto the 0 to 10 range the scripts see. The tooltips say this directly: Min is "The reading that gives 0 in the program" and Max is "The reading that gives 10 in the program". So the natural way to fill them is to put the sensor at each end of its travel and note what Raw says. Today the only way to get that number into Min or Max is to read it off textBoxRaw and type it in.

The typing itself is the weak spot, because of how textBoxMinMax_TextChanged works. Every change of the text is run through short.TryParse. If it parses, it is written to Input.Min or Input.Max and Save is called, which writes the definitions file through Input.Save. Say the sensor's top reading is 812 and the user types it into Max. "8" parses, so Input.Max becomes 8 and the file is written. "81" does the same with 81, and then "812". That is three writes and two meaningless intermediate ranges, each of which the scripts would see if they run meanwhile. It also relies on the user copying a number correctly while the Raw box changes under their eyes on the 100 ms refresh.

What I want is a way to take the current reading into Min or Max in one step. I want it to live on the box it affects, so there is no question which bound is being set. A right-click menu on textBoxMin and textBoxMax does that without touching the layout of the column. The alternative the control's shape suggests is two extra buttons next to the boxes. That means changing the XAML and widening a column that is repeated once per input, and I would rather keep the column compact. Double-clicking the Raw box would be shorter, but it cannot say whether it means Min or Max.

Setting box.ContextMenu replaces the TextBox's built-in menu, so Cut, Copy and Paste would disappear unless I put them back. I rebuild the menu with MenuItems bound to ApplicationCommands.Cut, Copy and Paste. Their headers come from the commands' own texts, so they stay localised by the platform. I set CommandTarget to the box explicitly, so the commands act on that TextBox even if right-clicking did not move keyboard focus to it. A Separator then divides them from the new item. ApplicationCommands lives in System.Windows.Input, so that namespace becomes a using directive. That does not clash with the field or the type called Input. A using directive imports types, not nested namespaces, and the enclosing ZalreVo namespace wins for the type name anyway.

The new item's header is filled when the menu opens, not when it is built. It reads the translated "Use current reading" followed by the raw value in brackets, so the user sees exactly what will go into the box. The Raw value keeps moving with the refresh, and there is a delay between opening the menu and clicking. So I store the string shown in the header in the item's Tag and use that on click, rather than reading Input.Raw again at click time. What the user saw is what they get, which matters most with a noisy analogue sensor.

The reading is only meaningful while the input is actually being polled. SetFromInput already encodes that condition for labelActive: green when Config.InputsOn && Input.Active, gray otherwise. I reuse exactly that test. When it is false, the item is disabled and its header says the input is not being read, instead of showing a stale number that might be taken for a live one. The click handler checks the same condition again. It also refuses to act if the Tag holds no value, which covers a click that somehow arrives without an Opened having filled it.

On click, the stored text goes into box.Text. That deliberately goes through the existing textBoxMinMax_TextChanged rather than around it. The same parsing, the same "Enter a whole number" message, the same assignment to Input.Min or Input.Max and the same Save all apply. DontSave is only true inside SetFromInput's block, so the change is saved normally. Taking 812 into Max now costs one TextChanged, one assignment of 812 and one file write, with no intermediate 8 or 81.

If the box already shows the same text, WPF raises no TextChanged and nothing is saved. That is correct: a box never holds parseable text that differs from the Input's value, since each parseable edit is applied at once. If the reading is the same as what is there, the value is already in place. If Raw could ever hold a number outside the short range, probably not, but worth checking against Input, the parse fails and the existing error text appears. The box then shows the number without saving it, which is the same thing that happens if the user types it. I do not want a second, divergent validation path here.

All the handlers wrap their work in try/catch and send failures to HandleError, the same as the checkbox and text handlers. A problem in the Translator or in Input therefore shows up in TextError and the log rather than escaping into the menu's event loop. The menus are built once in the constructor, right after InitializeComponent has created the boxes and before FillMenuText. The headers are computed on every opening, so they need no place in FillMenuText.

The user needs to know the menu exists, so both tooltips gain a translated hint, "Right-click to use the current reading". I append it on a new line instead of rewording the existing strings. Translator.GetText is keyed on the English text, and changing the keys would drop whatever translations already exist for the Min and Max tooltips. The class summary also gets a sentence saying that Min and Max can come from the live reading through the boxes' menus, since it describes what the column offers.

Nothing changes for the callers. The constructor signature stays as InputWindow uses it, and SetFromInput and SetPropertiesFromFile behave exactly as before. A preset that SetPropertiesFromFile applies still fills the boxes under DontSave and saves once. The new menus do not react to that, because they only act on a click.

Two examples of the new behaviour. With inputs on, this input active and Raw at 812, opening the Max box's menu shows "Use current reading (812)". Clicking it sets Max to 812 and writes the file once, even if Raw has moved to 815 by the time of the click. With inputs off, the same menu shows the item greyed out with "input is not being read", and the Max box and the file are left alone.

A test should pin down several things. The header shows the Raw value at opening, and the click puts exactly that string into the box and into Input.Min or Input.Max. The item is disabled, and the click does nothing, when Config.InputsOn is false or Input.Active is false. Cut, Copy and Paste are still present and act on the right box. A single click produces a single Save.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The column for one input in Settings > Inputs: its live reading and the settings the
 	/// scripts use (Min, Max, on/off input, own block in the palette). Edits go to the Input and
-	/// into its element of the input definitions file.
+	/// into its element of the input definitions file. Min and Max can also be taken from the
+	/// live reading through the right-click menu of their boxes.
 	/// </summary>
 	public partial class InputControl : UserControl
 	{
@@ -22,6 +24,8 @@
 			Input = input;
 			Config = config;
 			InitializeComponent();
+			AddReadingMenu(textBoxMin);
+			AddReadingMenu(textBoxMax);
 			FillMenuText();
 		}
 
@@ -69,6 +73,73 @@
 			if (DontSave) return;
 			string err = Input.Save(Properties.Settings.Default.InputDefinitionsFile);
 			if (!string.IsNullOrEmpty(err)) HandleError(new ApplicationException(err));
+		}
+
+		/// <summary>
+		/// Gives the Min or Max box a context menu with the usual clipboard commands and an item
+		/// that puts the current Raw reading into the box, so the range can be calibrated by
+		/// moving the sensor to each end and right-clicking the matching box.
+		/// </summary>
+		private void AddReadingMenu(TextBox box)
+		{
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut, CommandTarget = box });
+			menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = box });
+			menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = box });
+			menu.Items.Add(new Separator());
+			MenuItem useReading = new MenuItem();
+			useReading.Click += (sender, e) => UseCurrentReading(box, useReading);
+			menu.Items.Add(useReading);
+			menu.Opened += (sender, e) => UpdateReadingItem(useReading);
+			box.ContextMenu = menu;
+		}
+
+		/// <summary>
+		/// Shows the reading the item would use, and keeps that reading in its Tag so the click
+		/// uses what the user saw even if the input has moved since. Disabled while the input is
+		/// not being read, because Raw is then stale.
+		/// </summary>
+		private void UpdateReadingItem(MenuItem item)
+		{
+			try
+			{
+				bool reading = Config.InputsOn && Input.Active;
+				string text = Translator.GetText("Use current reading");
+				if (reading)
+				{
+					string raw = Input.Raw.ToString();
+					item.Tag = raw;
+					item.Header = text + " (" + raw + ")";
+				}
+				else
+				{
+					item.Tag = null;
+					item.Header = text + " (" + Translator.GetText("input is not being read") + ")";
+				}
+				item.IsEnabled = reading;
+			}
+			catch (Exception Ex)
+			{
+				HandleError(Ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the reading shown in the menu into the box; textBoxMinMax_TextChanged then checks,
+		/// applies and saves it like a typed value.
+		/// </summary>
+		private void UseCurrentReading(TextBox box, MenuItem item)
+		{
+			try
+			{
+				string raw = item.Tag as string;
+				if (string.IsNullOrEmpty(raw) || !(Config.InputsOn && Input.Active)) return;
+				box.Text = raw;
+			}
+			catch (Exception Ex)
+			{
+				HandleError(Ex);
+			}
 		}
 
 		private void textBoxMinMax_TextChanged(object sender, TextChangedEventArgs e)
@@ -135,9 +206,10 @@
 			labelValue.Content = Translator.GetText("Value");
 			textBoxValue.ToolTip = Translator.GetText("This shows the reading between 0 and 10 as the program sees it. You can't set this directly.");
 			labelMin.Content = Translator.GetText("Min");
-			textBoxMin.ToolTip = Translator.GetText("The reading that gives 0 in the program");
+			string readingHint = Translator.GetText("Right-click to use the current reading");
+			textBoxMin.ToolTip = Translator.GetText("The reading that gives 0 in the program") + "\n" + readingHint;
 			labelMax.Content = Translator.GetText("Max");
-			textBoxMax.ToolTip = Translator.GetText("The reading that gives 10 in the program");
+			textBoxMax.ToolTip = Translator.GetText("The reading that gives 10 in the program") + "\n" + readingHint;
 			checkBoxBoolean.Content = Translator.GetText("On/off");
 			checkBoxBoolean.ToolTip = Translator.GetText("Check this for an input that is either on or off, such as a switch");
 			checkBoxShow.Content = Translator.GetText("Show");
